When the entrance of a parametric plan is first picked, only a single boundary segment, or a point, can be chosen. Repicking the entrance from the plan window as lines already accepts several boundary segments, so the first pick is needlessly stricter than the repick. A door that may sit on any of two or three walls can therefore only be described after a second round trip through the plan window. The first pick should accept several boundary segments, or a single point on its own. A mixed or multi-point selection should be refused with a message and picked again.

Today FetchEntranceGeometry is the entrance step that FetchInput runs for CommandType.ParametricPlan. It builds a GetObject with the custom EntranceFilter. That filter lets through the temporary segment lines and any point object. It then loops on getObject.Get(). Each round adds the exploded boundary lines, takes one object, deletes the lines again and inspects getObject.Object(0). A curve becomes InputUser.EntranceCurves as a one-element list. A point is projected onto the boundary through ProjectPointToBoundary. Anything else repeats the loop.

The repick path differs. RepickInput with EntrancePoint and Lines calls FetchLinesBoundary with multiple set to true. That allows up to DuplicateSegments().Length curves and assigns all of them to EntranceCurves. So the data model already holds several entrance curves, and the plan window can ask for them. Only the initial pick in FetchEntranceGeometry limits the user to one. The cause is simply the call to Get() instead of GetMultiple, plus the code that reads only Object(0).

One option would be to reuse FetchLinesBoundary for the parametric entrance, as the repick does. It uses FacadeFilter, though, which admits only the temporary segment lines. It would also drop the ability to give the entrance by an existing point, which the parametric pick offers and which a caller relies on when it types a point name at that prompt. So I keep FetchEntranceGeometry and its EntranceFilter, and only widen the pick inside it. Changing FetchLinesBoundary to take a filter and a point branch would spread the change into the facade and repick paths, which do not need it.

The pick becomes getObject.GetMultiple(1, InputUser.Boundary.DuplicateSegments().Length). The upper bound matches the one FetchLinesBoundary uses when multiple is true. A full selection of every segment is possible, and one point alone stays well within the limit, since a closed boundary has at least three segments. The lower bound of 1 means a result of Object always carries at least one object.

Once several objects can come back, the code has to decide what a selection means. Segments only is the new case, and all of them become EntranceCurves. A single point alone keeps today's meaning and is projected onto the boundary. A mix of segments and points has no sensible meaning, and neither do two or more points. ProjectPointToBoundary writes one Entrance value, so the extra points would be lost silently. In those cases I print a line through Rhino.RhinoApp.WriteLine and let the loop run again. The temporary lines are then added anew and the user picks again. The loop already repeats on any unusable result, so this adds no new exit path. A failed or cancelled command still leaves with false.

To keep the loop readable, I sort the picked objects in a small private static helper that fills a list of curves and a list of point locations. It keeps the current order of checks. Curve() is tried first, then Point(), and only the point's Location is kept, exactly as the present point branch does. Objects that are neither are ignored. With the filter in place that should not happen, but skipping them is what the current code does when both checks fail.

The single-segment case must give what it gives today. Today a picked segment sets EntranceCurves to a new list holding just that curve. With the new lines, a selection of one segment produces a curve list with one element, and that list is assigned. The effect is the same. The single-point case also calls ProjectPointToBoundary with the same location as before. Callers that type one segment index or one point name at this prompt should see no difference, provided the test host treats a single typed selection for GetMultiple the way it treats one for Get. That probably holds, because FetchLinesBoundary and FetchInternalWalls are already driven through GetMultiple in the same tests. It still has to be checked against the stubbed GetObject.

For a concrete example, take a square boundary from (0,0) to (10,10) with four segments. Suppose the user picks the bottom and right segments. Under the present lines, Get() accepts only one object, so only the first becomes the entrance. Under the new lines, both curves land in EntranceCurves and the loop breaks. Now suppose the user picks the bottom segment and a point at (5,-2). Today only one object can be chosen at all. After the change, the curve list has one entry and the point list has one. That is a mix, so the message prints, nothing is written to InputUser, and the segments are offered again. A lone point at (5,-2) still gives an Entrance of (5,0).

The temporary-line handling stays as it is. Every round still calls ExplodeBoundaryAndAddLinesForPicking before the pick and deletes ExplodedFacadeGuidsSet right after it. That also happens when the selection is refused, so refused attempts leave nothing behind in the document. UnselectAll and Redraw after the loop are untouched.

I do not touch EntrancePointSet here. The present curve branch does not clear it, and FetchLinesBoundary only clears it when its entrance argument is true. Whether the EntranceCurves setter already manages that flag lives in InputUser and probably stays consistent. Changing it here would alter the single-segment case, which should not move. I also leave the prompt text as it stands. "Select entrance by segment of the boundary, or a point" still reads correctly, and tests or users may key off it.

Several comments become false and need mending. The file header says the entrance is taken "as a segment or a point for ParametricPlan". The method summary says the loop repeats until "a curve or point" is chosen. The inline comment says a picked boundary segment "becomes the single entrance curve". The EntranceFilter summary says the entrance may be given by a point "as well as a segment", which now needs to say that mixing is refused after the pick rather than by the filter. I rewrite each of these to match.

The filter itself stays as it is. A custom geometry filter judges one object at a time and cannot see the rest of the selection. Refusing mixed selections inside EntranceFilter is therefore not possible without tracking state across calls. Checking after GetMultiple returns is simpler and keeps the filter a pure predicate.

A test should pin down four things for ParametricPlan. Two segment indices typed at the entrance prompt yield EntranceCurves with two curves. A single segment still yields one curve, and a single point name still yields the projected Entrance. A segment together with a point prints the refusal message and, on a following valid pick, ends with the later selection. Cancelling at the entrance prompt should still make FetchInput return false.

@@ -2,8 +2,8 @@
  * Collects the user's input for a plan command interactively in Rhino and writes it into one
  * shared InputUser. The boundary is picked first, because every later step projects onto it or
  * splits it into segments. Facades follow for Rectangular and Concave, then internal walls for
- * Rectangular only. The entrance comes last, as a segment or a point for ParametricPlan and as a
- * point for the others. Segment picking adds the boundary segments to the document as temporary
+ * Rectangular only. The entrance comes last, as one or more segments or a single point for
+ * ParametricPlan and as a point for the others. Segment picking adds the boundary segments to the document as temporary
  * lines, allows only their ids through a custom filter, and deletes them after each attempt.
  * RepickInput reruns a single step chosen by feedback from the plan window.
  */
@@ -144,8 +144,10 @@
      }
 
      /// <summary>
-     /// Repeats the pick until a curve or point is chosen; only a failed or cancelled command
-     /// leaves the loop with false.
+     /// Repeats the pick until boundary segments or a single point are chosen; only a failed or
+     /// cancelled command leaves the loop with false. Up to as many segments as the boundary has
+     /// may be picked together, while a point must be picked on its own; a mix of segments and
+     /// points, or several points, is refused with a message and the pick is repeated.
      /// </summary>
      private bool FetchEntranceGeometry()
      {
@@ -158,9 +160,9 @@
           while (true)
           {
                ExplodeBoundaryAndAddLinesForPicking();
-               getResult = getObject.Get();
+               getResult = getObject.GetMultiple(1, InputUser.Boundary.DuplicateSegments().Length);
                // The temporary segment lines are added before and deleted after each pick,
-               // including a cancelled one, so they never stay in the document.
+               // including a cancelled or refused one, so they never stay in the document.
                Rhino.RhinoDoc.ActiveDoc.Objects.Delete(this.InputUser.ExplodedFacadeGuidsSet, true);
                if (getObject.CommandResult() != Rhino.Commands.Result.Success)
                {
@@ -168,27 +170,53 @@
                }
                if (getResult == Rhino.Input.GetResult.Object)
                {
-                    var rhObject = getObject.Object(0);
-                    var curve = rhObject.Curve();
-                    // A curve is checked first, so a picked boundary segment becomes the single
-                    // entrance curve; otherwise a picked point is projected onto the boundary.
-                    if (curve != null)
+                    SplitEntrancePick(getObject, out var curves, out var points);
+                    // Picked boundary segments all become entrance curves; a single picked point
+                    // is projected onto the boundary instead.
+                    if (points.Count == 0 && curves.Count > 0)
                     {
-                         InputUser.EntranceCurves = [curve];
+                         InputUser.EntranceCurves = curves;
                          break;
                     }
-                    var point = rhObject.Point();
-                    if (point != null)
+                    if (points.Count == 1 && curves.Count == 0)
                     {
-                         var location = point.Location;
-                         ProjectPointToBoundary(location);
+                         ProjectPointToBoundary(points[0]);
                          break;
+                    }
+                    if (points.Count > 0)
+                    {
+                         Rhino.RhinoApp.WriteLine("Entrance not set: select either boundary segments or a single point on its own");
                     }
                }
           }
           Rhino.RhinoDoc.ActiveDoc.Objects.UnselectAll(true);
           Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
           return true;
+     }
+
+     /// <summary>
+     /// Sorts the objects of one entrance pick into curves and point locations. Each object is
+     /// tested as a curve first, as the temporary segment lines are curves; objects that are
+     /// neither are ignored.
+     /// </summary>
+     private static void SplitEntrancePick(Rhino.Input.Custom.GetObject getObject, out List<Rhino.Geometry.Curve> curves, out List<Rhino.Geometry.Point3d> points)
+     {
+          curves = [];
+          points = [];
+          foreach (var rhObject in getObject.Objects())
+          {
+               var curve = rhObject.Curve();
+               if (curve != null)
+               {
+                    curves.Add(curve);
+                    continue;
+               }
+               var point = rhObject.Point();
+               if (point != null)
+               {
+                    points.Add(point.Location);
+               }
+          }
      }
 
      /// <summary>
@@ -243,8 +271,9 @@
      }
 
      /// <summary>
-     /// Also accepts any point object in the document, so the entrance may be given by a point as
-     /// well as a segment.
+     /// Also accepts any point object in the document, so the entrance may be given by a point
+     /// instead of segments. The filter sees one object at a time, so a point mixed with segments
+     /// is refused after the pick, not here.
      /// </summary>
      private bool EntranceFilter(Rhino.DocObjects.RhinoObject rhObject, Rhino.Geometry.GeometryBase geometry, Rhino.Geometry.ComponentIndex componentIndex)
      {
